Converting a temperature reading is awkward and not fully safe today. There is one call per fixed unit, so code that gets the target unit at runtime, for example from a setting, has to write its own branching. The conversions also only work on a reading stored in a variable, not on a method's result. Unlike formatting, they never check the native error status, so a failed conversion goes unnoticed. Conversion to a unit chosen at runtime should work directly on any reading. Formatting should be possible in a chosen unit. Conversion failures should raise exceptions the way formatting failures already do.

Three extension methods, AsCelcius, AsFahrenheit and AsKelvin, do the conversions today. Each passes the reading to its native function, ACS_ThermalValue_asCelsius and its two siblings, and returns whatever comes back. Format is the fourth extension. It also calls native code, but then it calls ErrorException.CheckExceptionStatus before returning. The file's header comment mentions the status check only for Format.

The first gap is that inconsistency. If the native library records an error during a conversion, the caller gets a ThermalValue back as if nothing happened. The error then stays in the native status until some later call happens to check it, probably a Format call or some unrelated property read. An exception from that later call would point at the wrong place. The conversions hand back a plain struct and give no other sign of failure, so the status check is the only way to notice one.

The second gap is choosing the unit. The enum TemperatureUnit is already the type a reading carries, and the program passes members like TemperatureUnit.Celsius and TemperatureUnit.Kelvin around. Still, there is no way to say "convert to this TemperatureUnit". A caller with a unit in a variable has to switch over it and pick one of three methods. Any code that displays readings in a user-chosen unit would repeat that switch.

The third gap is the ref receiver. All four extensions take `this ref ThermalValue`, and the doc comment admits they can only be called on a variable. Code like scale.GetMax().AsCelcius() does not compile, because a method result cannot be passed by ref. The caller has to store the result in a local first. The program has getters that return ThermalValue, such as the scale's GetMax, so this comes up naturally.

For the error check I add a small private helper, CheckedConversion. It takes the already-computed result, calls ErrorException.CheckExceptionStatus, and returns the result. Each of the three conversions wraps its native call in it. C# evaluates the argument before the call, so the native conversion runs first and the status check follows, the same order Format uses. I prefer this to copying the check inline three times, because the three methods stay one-liners and the pairing of native call and check stays in one place. I do not touch Format's own body; it already does the right thing.

For the runtime unit I add an extension AsUnit(this ref ThermalValue tv, TemperatureUnit unit). It switches on the unit and delegates to AsCelcius, AsFahrenheit or AsKelvin. Because it delegates to the existing methods, it inherits the new status check for free. It also adds no new native entry points; the three imports already referenced are the only ones I rely on. Any other unit value has no matching native function, so AsUnit throws ArgumentOutOfRangeException before reaching native code. That includes an integer cast to TemperatureUnit with no named member, or any further member the enum might have. I could instead quietly return the reading unchanged, but that would hide a programming error and mislabel nothing while pretending to convert.

I considered short-circuiting when the reading is already in the requested unit. I decided against it. Calling the native conversion anyway keeps behaviour identical to calling AsCelcius directly. If the native side normalises anything beyond the number, probably the state field, the result still matches.

For the ref limitation I do not change the existing signatures. Turning `this ref` into a by-value receiver would be source-compatible, but it would alter the compiled signatures other assemblies bind to. Adding by-value overloads next to the ref ones invites ambiguity at call sites like kelvin.AsCelcius(). Instead I give the ThermalValue struct an instance method ConvertTo(TemperatureUnit). An instance method on a struct can be called on a method result, because the compiler makes a temporary. Inside, it copies this into a local and calls AsUnit on the copy, so the reading it was called on is never modified. The native functions take the value, not a reference, so nothing would be modified anyway. The copy just makes that obvious and keeps the method safe on readonly storage.

Formatting in a chosen unit is the natural companion. I add an overload Format(this ref ThermalValue tv, TemperatureUnit unit). It converts with AsUnit into a local and then calls the existing Format on that local. A failure in the conversion throws before formatting, and a failure in formatting throws through the existing path. The single-argument Format keeps its exact behaviour. I give it a short doc comment pointing at the new overload.

Some examples. Take a reading of 300 in Kelvin held in a local. Today kelvin.AsCelcius() returns the native result, which should be about 26.85 in Celsius, with no status check. With the change, kelvin.AsUnit(TemperatureUnit.Celsius) and kelvin.ConvertTo(TemperatureUnit.Celsius) both return the same native result. Then the status is checked, and since the conversion succeeds, nothing is thrown. A reading of 212 in Fahrenheit converted with AsKelvin still gives 373.15, as the existing library test expects, because the arithmetic is untouched. Now take (TemperatureUnit)42. There is no call today that accepts it. With the change, AsUnit and ConvertTo throw ArgumentOutOfRangeException whose parameter name is unit and whose actual value is 42, and native code is never called. Finally, scale.GetMax().ConvertTo(TemperatureUnit.Fahrenheit) now compiles and converts. The corresponding AsFahrenheit call on the method result still does not compile, as before.

The one behaviour change callers can notice is deliberate: a conversion whose native call records an error now throws, where it used to return silently. The existing conversion calls in the tests use ordinary values, so they should be unaffected. This rests on CheckExceptionStatus reporting only the status of the call just made. That is probably how it works, given that Format relies on it the same way. I update the header comment so it no longer mentions the check only for Format, and I extend the extensions' doc comment to say the conversions check too.

Edge cases. An Invalid reading is passed through to the native conversion exactly as today. I do not decide in managed code what converting an invalid reading means; the native side keeps that decision, and any error it records now surfaces. ConvertTo on a default ThermalValue passes along whatever unit value zero stands for. If that is not one of the three named members, it throws rather than guessing.

Tests should pin down several things. AsUnit with each of the three units must equal the matching fixed method. ConvertTo must work on a method result and leave the original reading unchanged. An unnamed enum value must throw ArgumentOutOfRangeException without calling native code. Format with a unit must equal converting first and then formatting. If the native library can be made to fail a conversion, a test should also confirm the exception now appears at the conversion itself.

@@ -1,8 +1,9 @@
 /*
  * Defines managed mirrors of two native structs, a temperature reading with its unit and validity
  * state and a fire camera's temperature range, plus extension methods that hand a reading to the
- * native library for unit conversion or text formatting. Format checks the native error status
- * after its call and turns a failure into an exception.
+ * native library for unit conversion or text formatting. Every conversion and Format checks the
+ * native error status after its call and turns a failure into an exception. A reading can also be
+ * converted to, or formatted in, a unit chosen at runtime.
  */
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Tools;
@@ -69,6 +70,17 @@
         return this.value.ToString(valueFormat,cultureInfo ?? CultureInfo.InvariantCulture) + this.unit.ToPrintString();
     }
 
+    /// <summary>
+    /// Converts this reading to the given unit through the native library. Unlike the ref extension
+    /// methods this also works on a value that is not stored in a variable, such as a method result;
+    /// it converts a copy, so this reading itself is left as it is.
+    /// </summary>
+    public ThermalValue ConvertTo(TemperatureUnit unit)
+    {
+        ThermalValue copy = this;
+        return copy.AsUnit(unit);
+    }
+
 }
 
 public struct FireCameraTemperatureRange
@@ -122,23 +134,28 @@
 {
     /// <summary>
     /// The ref receiver means these can only be called on a variable; the converted reading comes
-    /// back from native code as a new value.
+    /// back from native code as a new value. Like Format, each conversion checks the native error
+    /// status after its call and turns a failure into an exception. ThermalValue.ConvertTo works on
+    /// values that are not stored in a variable.
     /// </summary>
     public static ThermalValue AsCelcius( this ref ThermalValue tv )
     {
-        return ThermalValueImport.ACS_ThermalValue_asCelsius( tv );
+        return CheckedConversion( ThermalValueImport.ACS_ThermalValue_asCelsius( tv ) );
     }
 
     public static ThermalValue AsFahrenheit( this ref ThermalValue tv )
     {
-        return ThermalValueImport.ACS_ThermalValue_asFahrenheit( tv );
+        return CheckedConversion( ThermalValueImport.ACS_ThermalValue_asFahrenheit( tv ) );
     }
 
     public static ThermalValue AsKelvin( this ref ThermalValue tv )
     {
-        return ThermalValueImport.ACS_ThermalValue_asKelvin( tv );
-    }
-
+        return CheckedConversion( ThermalValueImport.ACS_ThermalValue_asKelvin( tv ) );
+    }
+
+    /// <summary>
+    /// Formats the reading in its own unit; the overload taking a unit converts first.
+    /// </summary>
     public static string Format( this ref ThermalValue tv )
     {
 
@@ -147,4 +164,45 @@
         return res;
 
     }
+
+    /// <summary>
+    /// Converts the reading to the given unit first and formats the result, so a Kelvin reading can be
+    /// shown in Celsius with one call. Errors from either native call become exceptions.
+    /// </summary>
+    public static string Format( this ref ThermalValue tv, TemperatureUnit unit )
+    {
+        var converted = tv.AsUnit( unit );
+        return converted.Format();
+    }
+
+    /// <summary>
+    /// Converts to a unit chosen at runtime, for example one read from a setting. Celsius, Fahrenheit
+    /// and Kelvin go to the matching native conversion; any other value has no native counterpart and
+    /// throws ArgumentOutOfRangeException before native code is reached.
+    /// </summary>
+    public static ThermalValue AsUnit( this ref ThermalValue tv, TemperatureUnit unit )
+    {
+        switch ( unit )
+        {
+            case TemperatureUnit.Celsius:
+                return tv.AsCelcius();
+            case TemperatureUnit.Fahrenheit:
+                return tv.AsFahrenheit();
+            case TemperatureUnit.Kelvin:
+                return tv.AsKelvin();
+            default:
+                throw new ArgumentOutOfRangeException( nameof( unit ), unit,
+                    "There is no native conversion to this temperature unit." );
+        }
+    }
+
+    /// <summary>
+    /// Checks the native error status left by the conversion that produced result, the same way
+    /// Format does, and hands the result back if no error was recorded.
+    /// </summary>
+    private static ThermalValue CheckedConversion( ThermalValue result )
+    {
+        ErrorException.CheckExceptionStatus();
+        return result;
+    }
 }
